Assigning a distribution begin or end date that has the same clock value as the stored one but a different Kind, such as Utc over Local, is silently ignored, so the record keeps the wrong Kind. Such an assignment should be stored and announced like any other change.

Both distribution date setters decide whether anything changed with a plain `!=` between the stored `DateTime?` and the incoming one. That operator compares ticks and pays no attention to `Kind`, and the comments beside both guards admit it. The effect is more than a missed notification. The whole body sits behind the guard, so the incoming value is dropped and the property goes on returning the old `Kind`. Anything that later calls `ToUniversalTime` or `ToLocalTime` on that date may then shift it the wrong way.

Take `saea_dist_beg_date` holding 2024-03-01 00:00 as Local, and assign 2024-03-01 00:00 as Utc. Today `!=` yields false, nothing is raised and the value stays Local. With the `Kind` check added, Local differs from Utc, so the guard passes and the setter goes on to `OnPropertyChanging`. Assigning 2024-03-01 00:00 Local again still fails both tests and stays silent.

I keep the existing `!=` and add a second test on `Kind`, because the lifted operator already handles null well. `DateTime.Equals` would not help, since it also looks only at ticks, and converting both sides to Utc would alter what counts as equal for ordinary dates. `GetValueOrDefault()` lets me read `Kind` without a null check: a null gives the default date, whose `Kind` is Unspecified. Null to null therefore compares equal on both tests, and null against a real date is already caught by the first.

One consequence is worth knowing: replacing an Unspecified date with a Local one of equal ticks now notifies, so a change log probably gains an entry where the printed date looks the same. I accept that, because the stored value really does differ. A test should cover both properties with equal ticks and differing kinds, expecting one notification pair and the new `Kind` on read, plus the silent cases of an identical date and null over null.

@@ -97,10 +97,12 @@
             set
             {
                 // The lifted != treats two nulls as equal and null against any date as different,
-                // so clearing or first setting the date notifies; two dates compare by Ticks only,
-                // so a Utc and a Local value with equal tick counts count as unchanged, raise
-                // nothing and leave the stored Kind in place.
-                if (f____saea_dist_beg_date != value)
+                // so clearing or first setting the date notifies. It compares two dates by Ticks
+                // only, so Kind is checked as well: a Utc value replacing a Local one with an equal
+                // tick count is a change and is stored. A null reads as Unspecified in that check,
+                // which keeps null to null silent.
+                if (f____saea_dist_beg_date != value
+                    || f____saea_dist_beg_date.GetValueOrDefault().Kind != value.GetValueOrDefault().Kind)
                 {
                     OnPropertyChanging("saea_dist_beg_date");
                     // Assigning null clears the field and, like any other change, is bracketed by
@@ -126,9 +128,10 @@
             }
             set
             {
-                // Same nullable comparison as saea_dist_beg_date: null to null is no change, and
-                // dates differing only in Kind are no change either.
-                if (f____saea_dist_end_date != value)
+                // Same nullable comparison as saea_dist_beg_date: null to null is no change, while
+                // dates differing only in Kind are a change.
+                if (f____saea_dist_end_date != value
+                    || f____saea_dist_end_date.GetValueOrDefault().Kind != value.GetValueOrDefault().Kind)
                 {
                     OnPropertyChanging("saea_dist_end_date");
                     // The string passed here names this property, not saea_dist_beg_date, so
